The script functions that read a 1/0 flag from the CFG file accept any text without complaint. When the element is something else, such as "2" or "true", the two writing variants store an empty value in the target attribute, and the other two return an empty string. Nothing is reported. A damaged or misaligned CFG file can therefore wipe settings unnoticed.

A value that is neither 1 nor 0 should be reported as an error, mark the operation as failed, return an empty string and leave the target unwritten. Blank elements should be treated like empty ones. Valid flags must behave as they do now.

Four functions turn a CFG element into a boolean text: HazReadCFGElementAndConvertToBool, its Neg counterpart, and the two that also write the result, one through a Zpath and one through WriteOnAttribBelongingToElement. All four share one pattern. They start with result as an empty string, set it when the element equals "1" or "0", and have no final branch. Anything else falls through with result still empty, and the code carries on as if the conversion had worked.

For the two functions that only return, the script gets an empty string with no hint of why. For the two that write, the effect is worse. The Zpath variant assigns that empty string to the Value of the Attrib, so whatever the attribute held is gone. The other variant appends it after the comma and passes the text on, which probably clears the attribute in the same way. In neither case is anything logged or UltimaOperFuncOK touched on this path.

This matters because the reads are sequential. Each call takes the next element, so a CFG file with one element too many or too few shifts every later read. A flag reader is one of the few places where such a shift can be noticed, since its legal input is just two values. Silently accepting a "2" or a piece of text there throws that evidence away and lets the damage spread over the following attributes.

Take the Zpath variant with an element of "2" and a target Attrib currently holding "true". Under the present lines the length check passes, the trim leaves "2", neither comparison matches, the attribute becomes empty, and the function returns "2" as though a raw flag had been stored. Under the new lines the conversion yields null, the error is logged, UltimaOperFuncOK becomes false, the attribute keeps "true" and the function returns an empty string.

There is a smaller gap in the same place. The length check runs before the trim, so an element made only of spaces passes it and is then reduced to nothing. In the Zpath variant that also ends with an empty string written over the attribute, whereas a truly empty element returns early and writes nothing. I trim first and check the length afterwards, so a blank element takes the same early exit. I do not report blanks as errors, because an empty element is not reported by these functions today and the two should not differ.

The trim is no riskier on the first line than it is now. The present code already reads Length on the returned string without a null check, so a null would fail there just the same and land in the same catch. Judging by how all four functions use it, HazReadCFGElement probably always gives back a string.

I put the check into one private conversion method, ConvierteFlagCFG, rather than adding a final else to each of the four. The rule for what counts as a flag is the same everywhere, and so is the report. Only the texts for 1 and 0 differ, because the Neg function swaps them, so those are parameters along with the name of the calling function for the message. It returns null for an invalid element, which cannot be confused with either of the texts the callers pass.

I considered being more lenient and accepting "true" and "false" as flags too, and I decide against it. The comparisons here define the input as 1 or 0, and a word in that position is more likely a sign of a shifted read than a legitimate flag. Throwing an exception would be another route, since each function has a catch, but that would log a stack trace for what is really bad data, and the message would be less useful than one that quotes the offending text.

The message gives the function, the value, the CFG file name and the line the file object reports, plus CurrentBuildElement.Linea for the script side. With both positions a maintainer can compare the script line with the file. The reported CFG line is whatever ObtNumLinea says after the read, so it may still have to be checked whether it points at the element itself or just past it when the element ends a line.

What callers notice is limited to bad input. The dispatcher assigns each function's return value back to its working string, and it still always gets a string, never the internal null. For an invalid element the Zpath variant now returns an empty string instead of the raw text, and the other writing variant returns an empty string without calling WriteOnAttribBelongingToElement at all. The failure flag is new on this path, and the build loop probably reacts to it as it does to other failed functions, which is the intent.

In the Zpath variant I keep the conversion where it stands, after the target checks. A missing target or one that is not an Attrib is therefore still reported first, and the value is only judged once there is somewhere to put it. The summaries that promise an empty result for other values are no longer the full story, so they have to describe the error, and the one saying such values are written as an empty string would become false.

A test should pin down the valid cases first: "1" and " 0 " give "true" and "false", the Neg function gives "false" and "true", and the Zpath variant still returns the raw "1" or "0" while storing the word. Then it should feed "2" to each function and expect an empty return, UltimaOperFuncOK at false and, for the writing pair, a target that keeps its earlier value. A last case with only spaces should leave the target alone too, without an invalid-value message.

@@ -717,6 +717,22 @@
     }
 
     /// <summary>
+    /// Converts a trimmed CFG flag: "1" gives valorUno and "0" gives valorCero. Any other text is
+    /// logged, sets UltimaOperFuncOK to false and gives null, so the caller must not write it.
+    /// </summary>
+    string ConvierteFlagCFG(string cadena, string valorUno, string valorCero, string funcion)
+    {
+        if (cadena.Equals("1"))
+            return valorUno;
+        if (cadena.Equals("0"))
+            return valorCero;
+
+        UltimaOperFuncOK = false;
+        AñadeAListaAvisosDeveloper("ERROR - LogicBuild - " + funcion + " - Se esperaba 1 ó 0 y se ha leído: '" + cadena + "'. Fichero: " + fileCFG.NombreFich + " - Linea en fichero:" + fileCFG.ObtNumLinea(), ERROR, CurrentBuildElement.Linea);
+        return null;
+    }
+
+    /// <summary>
     /// Reads the next CFG element, trims it, and stores it as the value of the Attrib named by the
     /// Zpath argument. It returns the stored text, or "" on any failure.
     /// </summary>
@@ -789,24 +805,20 @@
     }
 
     /// <summary>
-    /// Maps the next CFG element: "1" becomes "true", "0" becomes "false", and any other text gives
-    /// "".
+    /// Maps the next CFG element: "1" becomes "true" and "0" becomes "false". A blank element gives
+    /// "", and any other text is logged as an error and also gives "".
     /// </summary>
     string HazReadCFGElementAndConvertToBool(string s)
     {
         try
         {
-            string cadena = HazReadCFGElement(" ");
+            string cadena = HazReadCFGElement(" ").Trim();
             if (cadena.Length == 0)
                 return "";
 
-            cadena = cadena.Trim();
-
-            string result = "";
-            if (cadena.Equals("1"))
-                result = "true";
-            else if (cadena.Equals("0"))
-                result = "false";
+            string result = ConvierteFlagCFG(cadena, "true", "false", "HazReadCFGElementAndConvertToBool");
+            if (result == null)
+                return "";
 
             return result;
 
@@ -820,17 +832,16 @@
 
     /// <summary>
     /// Converts the CFG value to "true" or "false" and writes it to the target Attrib, but returns
-    /// the raw "1" or "0". Values other than 1 or 0 are written as "".
+    /// the raw "1" or "0". A blank element writes nothing and returns "". Any other value is logged
+    /// as an error, leaves the Attrib untouched and returns "".
     /// </summary>
     string HazReadCFGElementAndConvertToBoolAndWriteOnZpath(string s)
     {
         try
         {
-            string cadena = HazReadCFGElement(" ");
+            string cadena = HazReadCFGElement(" ").Trim();
             if (cadena.Length == 0)
                 return "";
-
-            cadena = cadena.Trim(); // 1 ó 0
 
             s = EntreParent(s);
             s = s.Trim();
@@ -847,11 +858,10 @@
                 return "";
             }
 
-            string result = "";
-            if (cadena.Equals("1"))
-                result = "true";
-            else if (cadena.Equals("0"))
-                result = "false";
+            // An invalid flag must not overwrite the value that the Attrib already has.
+            string result = ConvierteFlagCFG(cadena, "true", "false", "HazReadCFGElementAndConvertToBoolAndWriteOnZpath");
+            if (result == null)
+                return "";
 
             ((Attrib)el).Value = result;
 
@@ -867,26 +877,22 @@
 
     /// <summary>
     /// Like the Zpath variant, but passes the converted text as the last CSV value to
-    /// WriteOnAttribBelongingToElement.
+    /// WriteOnAttribBelongingToElement. A blank or invalid element is not passed on.
     /// </summary>
     string HazReadCFGElementAndConvertToBoolAndWriteOnAttribOfElement(string s)
     {
         try
         {
-            string cadena = HazReadCFGElement(" ");
+            string cadena = HazReadCFGElement(" ").Trim();
 
             if (cadena.Length == 0)
                 return "";
 
-            cadena = cadena.Trim();
-
             s = EntreParent(s);
             s = s.Trim();
-            string result = "";
-            if (cadena.Equals("1"))
-                result = "true";
-            else if (cadena.Equals("0"))
-                result = "false";
+            string result = ConvierteFlagCFG(cadena, "true", "false", "HazReadCFGElementAndConvertToBoolAndWriteOnAttribOfElement");
+            if (result == null)
+                return "";
 
             // For example, arguments "E,A" with a read of "1" produce "E,A,true".
             string s2 = s + "," + result;
@@ -902,23 +908,20 @@
     }
 
     /// <summary>
-    /// The inverted mapping: "1" becomes "false", "0" becomes "true", and anything else gives "".
+    /// The inverted mapping: "1" becomes "false" and "0" becomes "true". A blank element gives "",
+    /// and any other text is logged as an error and also gives "".
     /// </summary>
     string HazReadCFGElementAndConvertToBoolNeg(string s)
     {
         try
         {
-            string cadena = HazReadCFGElement(" ");
+            string cadena = HazReadCFGElement(" ").Trim();
             if (cadena.Length == 0)
                 return "";
 
-            cadena = cadena.Trim();
-
-            string result = "";
-            if (cadena.Equals("1"))
-                result = "false";
-            else if (cadena.Equals("0"))
-                result = "true";
+            string result = ConvierteFlagCFG(cadena, "false", "true", "HazReadCFGElementAndConvertToBoolNeg");
+            if (result == null)
+                return "";
 
             return result;
 
